Queries here let the caller pick which columns come back, but turning such a result into StockRecord objects only works if every column was picked. Asking for just the Id and the quantity ends in an exception about a column that was left out on purpose, so callers must fetch everything or handle the raw table themselves. Conversion should accept a table holding only some of the columns: fill in what is there and leave the other properties at the model's defaults. Tables with all columns must convert as they do today, and the comments should warn against saving partly filled records.

The conversion in DataTableToList reads thirteen columns by name from every row. For the ten parsed ones it first evaluates something like dt.Rows[n]["ManufacturersId"].ToString() and compares the text with an empty string; Remark, Creater and OrderNo are simply copied as text. The empty test deals with a database NULL, because DBNull reads as an empty string. It does nothing for a column that is not in the table at all, since the DataRow indexer throws ArgumentException before any comparison takes place.

That matters because the class has queries whose purpose is to return fewer columns. GetModelList with top and fileNames hands fileNames to the data layer and puts the result straight into DataTableToList. By its position and use fileNames is presumably the select list, though the data layer would confirm that. If so, the parameter is only usable there when it covers all thirteen names, which defeats it. The GetList overload with fldName has the same limit, and its summary says so: the table can be converted only if it keeps every column.

Take a table with two columns, Id and StockQty, and one row holding 42 and 12.50. Under the present lines model.Id becomes 42, and then the lookup of ManufacturersId throws, so the caller gets no list. Under the new lines Id is 42, StockQty is 12.50m, and every other property stays as the model's constructor left it. With zero rows the loop body never runs, so the same narrow table already gives an empty list today. The failure therefore depends on whether there happens to be data, which makes it easy to miss.

I put the check into one small private static helper, HasValue, which takes the row and the column name. It asks row.Table.Columns.Contains first and reads the cell only when the column exists, then applies the same empty-text comparison as now. The && order is what matters, because reversing the operands would bring the exception back. Being private, the helper cannot collide with anything a derived class declares, and StockRecordBll does derive from this class.

The three text properties need a slightly different condition. Today a NULL Remark becomes an empty string, not whatever the model starts with. If I used HasValue there, a NULL would be skipped and the property might end up null instead, which could surprise code that calls string methods on it. So those three test only dt.Columns.Contains and otherwise keep the plain copy. A NULL Remark in a table that has the column still gives an empty string; only a missing column leaves the property untouched.

I considered catching ArgumentException around each read, but that uses exceptions for an expected case and would repeat the cost on every row. A separate method for partial tables would duplicate thirteen assignments, and GetModelList would still have to choose between the two. StockRecordBll converts its own fldName query through DataTableHelper, so switching to that helper is another possibility. I would first have to check how it treats NULL text, parsing and absent columns, and that is a larger change in behaviour than this needs. Extending the existing conversion keeps every caller on one path.

There is a cost. A table that lacks a column by mistake, for example through a wrong alias, used to fail loudly and now produces default values. I accept that because a missing column is exactly what the column-choosing queries are meant to allow, and a misspelt plain column name in a select list should normally be rejected by the database itself. The conversion cannot tell intent from accident without an extra argument, and I do not think that argument is worth adding here.

The more serious trap is writing such an object back. A model loaded with only Id and StockQty carries defaults everywhere else, and passing it to Save or Update would probably overwrite good data with them. I do not want to block that in code, since the model has no record of which columns were loaded. I do want it stated where people choose columns, so the comments on GetModelList and on the fldName overload both say that partly filled records are for reading.

Parsing itself stays put. A value that is present and not empty still goes through long.Parse, Guid.Parse, DateTime.Parse, decimal.Parse or int.Parse, and bad text still throws and ends the conversion. Rows are still added in table order. The column lookup is a cheap name lookup per cell, small beside the text conversion and parsing already done for each one, so I see no reason to work out the column set ahead of the loop.

Tests can build a DataTable in memory and call DataTableToList directly. One should use the two-column table above and check 42, 12.50m and the defaults of a new model for the rest. Another should carry all thirteen columns with NULL in Remark and in CreateTime, expecting an empty string and the model's default respectively. A third should put unparsable text in StockQty of a narrow table and expect FormatException, so that tolerance for missing columns never grows into tolerance for bad values.

@@ -239,6 +239,8 @@
         /// </summary>
         public virtual List<BraveRel.Model.StockRecord> GetModelList(int top, string fileNames, string strWhere, string orderBy)
         {
+            // Columns that fileNames leaves out stay at the model's defaults, so a partly filled
+            // model is for reading and should not be passed to Save or Update.
             DataTable ds = dal.GetList(top, fileNames, strWhere, orderBy);
             return DataTableToList(ds);
         }
@@ -259,7 +261,8 @@
         public virtual List<BraveRel.Model.StockRecord> DataTableToList(DataTable dt)
         {
             // Builds one model per row, in table order. A table with zero rows gives an empty
-            // list, not null.
+            // list, not null. The table may carry only some of the columns; a property whose
+            // column is missing keeps the model's default.
             List<BraveRel.Model.StockRecord> modelList = new List<BraveRel.Model.StockRecord>();
             int rowsCount = dt.Rows.Count;
             if (rowsCount > 0)
@@ -268,57 +271,66 @@
                 for (int n = 0; n < rowsCount; n++)
                 {
                     model = new BraveRel.Model.StockRecord();
-                    // Each column is read as text first. A database NULL arrives as DBNull, whose
-                    // ToString is an empty string, so the test skips parsing and keeps the model's
-                    // default. A non-empty value that fails to parse makes Parse throw, which ends
-                    // the whole conversion.
-                    if (dt.Rows[n]["Id"].ToString() != "")
+                    // HasValue is false for a column the table does not carry and for one whose
+                    // text is empty, which is how a database NULL (DBNull) reads. Either way
+                    // parsing is skipped and the model keeps its default. A non-empty value that
+                    // fails to parse makes Parse throw, which ends the whole conversion.
+                    if (HasValue(dt.Rows[n], "Id"))
                     {
                         model.Id = long.Parse(dt.Rows[n]["Id"].ToString());
                     }
-                    if (dt.Rows[n]["ManufacturersId"].ToString() != "")
+                    if (HasValue(dt.Rows[n], "ManufacturersId"))
                     {
                         model.ManufacturersId = Guid.Parse(dt.Rows[n]["ManufacturersId"].ToString());
                     }
-                    if (dt.Rows[n]["CustomerId"].ToString() != "")
+                    if (HasValue(dt.Rows[n], "CustomerId"))
                     {
                         model.CustomerId = Guid.Parse(dt.Rows[n]["CustomerId"].ToString());
                     }
-                    if (dt.Rows[n]["CreateTime"].ToString() != "")
+                    if (HasValue(dt.Rows[n], "CreateTime"))
                     {
                         model.CreateTime = DateTime.Parse(dt.Rows[n]["CreateTime"].ToString());
                     }
-                    if (dt.Rows[n]["ProductId"].ToString() != "")
+                    if (HasValue(dt.Rows[n], "ProductId"))
                     {
                         model.ProductId = long.Parse(dt.Rows[n]["ProductId"].ToString());
                     }
-                    if (dt.Rows[n]["StockRoomId"].ToString() != "")
+                    if (HasValue(dt.Rows[n], "StockRoomId"))
                     {
                         model.StockRoomId = Guid.Parse(dt.Rows[n]["StockRoomId"].ToString());
                     }
-                    if (dt.Rows[n]["StockQty"].ToString() != "")
+                    if (HasValue(dt.Rows[n], "StockQty"))
                     {
                         // StockQty and OldStockQty are parsed as decimal, so text such as "12.50"
                         // keeps its fraction as 12.50m.
                         model.StockQty = decimal.Parse(dt.Rows[n]["StockQty"].ToString());
                     }
-                    if (dt.Rows[n]["OldStockQty"].ToString() != "")
+                    if (HasValue(dt.Rows[n], "OldStockQty"))
                     {
                         model.OldStockQty = decimal.Parse(dt.Rows[n]["OldStockQty"].ToString());
                     }
-                    if (dt.Rows[n]["Type"].ToString() != "")
+                    if (HasValue(dt.Rows[n], "Type"))
                     {
                         model.Type = int.Parse(dt.Rows[n]["Type"].ToString());
                     }
                     // Remark, Creater and OrderNo are copied as text without the empty test, so a
-                    // NULL column yields an empty string.
-                    model.Remark = dt.Rows[n]["Remark"].ToString();
-                    if (dt.Rows[n]["Source"].ToString() != "")
+                    // NULL column yields an empty string. Only a missing column is skipped.
+                    if (dt.Columns.Contains("Remark"))
+                    {
+                        model.Remark = dt.Rows[n]["Remark"].ToString();
+                    }
+                    if (HasValue(dt.Rows[n], "Source"))
                     {
                         model.Source = int.Parse(dt.Rows[n]["Source"].ToString());
                     }
-                    model.Creater = dt.Rows[n]["Creater"].ToString();
-                    model.OrderNo = dt.Rows[n]["OrderNo"].ToString();
+                    if (dt.Columns.Contains("Creater"))
+                    {
+                        model.Creater = dt.Rows[n]["Creater"].ToString();
+                    }
+                    if (dt.Columns.Contains("OrderNo"))
+                    {
+                        model.OrderNo = dt.Rows[n]["OrderNo"].ToString();
+                    }
 
                     modelList.Add(model);
                 }
@@ -344,7 +356,9 @@
         }
         /// <summary>
         /// Like the overload above, but fldName lets the data layer choose the columns. A table
-        /// from here can go to DataTableToList only if it keeps every column that method reads.
+        /// from here can go to DataTableToList even if columns are left out; their properties
+        /// then stay at the model's defaults, so such records are for reading, not for Save or
+        /// Update.
         /// </summary>
         public virtual DataTable GetList(string fldName, string strWhere, string orderBy, int pageSize, int pageIndex, out int Counts)
         {
@@ -374,6 +388,14 @@
             return result;
         }
 
+        /// <summary>
+        /// True when the row's table carries the column and its value reads as non-empty text.
+        /// </summary>
+        private static bool HasValue(DataRow row, string column)
+        {
+            return row.Table.Columns.Contains(column) && row[column].ToString() != "";
+        }
+
         #endregion  BasicMethod
 
     }
